In the toileting program block, clearing an answer does not refresh which follow-up questions can be answered. After A is set to "0" and then cleared, C stays greyed out until some other button is checked. A follow-up that is disabled when an answer lands in it also stays locked. B and C should always match the current answers, and an answered one should stay open for correction.

ChangeAnswer calls EnableQuestion only when the sender is the button that became checked. That works when one choice replaces another, because the newly checked button raises its own event. It fails when an answer is cleared: the only event comes from a button whose Checked is now false, so nothing recomputes the panels. EnableQuestion has a related gap. It assigns Enabled only while a panel's answer is empty, so an answered panel keeps whatever state it had, although the comment there promises that it is left enabled.

Take A answered "0" with B and C empty, which disables both. If A is then cleared, the present condition is false and C remains disabled, even though an empty A is meant to allow C. With the new condition no button of A is checked any more, so EnableQuestion runs, reads "" for A, enables C and keeps B disabled. As a second case, B is disabled while A is empty and then receives "2" from code rather than a click. Today B's answer is no longer empty, so its Enabled is never touched and it stays disabled, even if A becomes "1" afterwards. Under the new rule a non-empty answer is enough to enable B.

The simplest alternative is to drop the Checked test and re-evaluate on every event. I prefer not to, since the existing comment deliberately wants one evaluation per click, and an evaluation halfway through a switch within B could disable the panel the user is clicking in if the answer briefly reads as empty. Instead I look at the sender's siblings. With automatic radio groups, the new button already reports Checked as true when the old one raises its event, so an ordinary switch still evaluates once, and only a real clear takes the new path. This relies on a question's buttons sharing one parent, which that automatic exclusivity needs anyway.

For EnableQuestion I keep A's rules exactly: "1" or "-" allows B, and anything but "0" allows C. What changes is that an existing answer now counts as a reason to enable a panel instead of a reason to skip it. I do not erase B or C when A becomes "0". The present code keeps such answers, and discarding clinical data silently would be a different decision. Once the user clears the leftover answer, the panel closes by itself.

The fix depends on GetAnswer returning "" once base.ChangeAnswer has handled the unchecked button, and on clearing raising CheckedChanged. Both are probably so but need checking. A test should cover A going from "0" to cleared, a leftover B answer being cleared while A is "0", and an answer set in a disabled B. It should also confirm that moving A from "1" to "9" evaluates once and disables an empty B. The summary comment at the top needs to describe clearing too.

@@ -2,8 +2,8 @@
  * Builds the urinary toileting program block: three radio questions in stacked panels with divider
  * lines, where A's panel also carries a title label and arrow captions. Initialize registers the
  * questions, builds each into its panel, restacks them and sets the height, then hands the list to
- * the base class. When a radio button becomes checked, ChangeAnswer re-runs EnableQuestion, which
- * reads A's answer to enable or disable the still-empty B and C panels. ModifyInterfaceAgainstMap
+ * the base class. When a question is answered or cleared, ChangeAnswer re-runs EnableQuestion,
+ * which enables B and C if A's answer allows them or they hold one. ModifyInterfaceAgainstMap
  * hides panels, removes their questions from mlstQuestions by the IsVersion13 flag and shrinks the
  * block.
  */
@@ -129,13 +129,28 @@
         public override void ChangeAnswer(object sender, EventArgs e)
         {
             base.ChangeAnswer(sender, e);
-            // CheckedChanged fires for the button being unchecked too. Reacting only to the
-            // checked one re-evaluates once per click. This requires every answer control here to
-            // be a RadioButton.
-            if (((RadioButton)sender).Checked)
+            // CheckedChanged fires for the button being unchecked too. When another button takes
+            // over, only the checked one is acted on, which re-evaluates once per click. When no
+            // button is left checked, the answer was cleared and no further event follows. This
+            // requires every answer control here to be a RadioButton.
+            RadioButton button = (RadioButton)sender;
+            if (button.Checked || !HasCheckedButton(button.Parent))
             {
                 this.EnableQuestion(true);
             }
+        }
+
+        private static bool HasCheckedButton(Control parent)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                RadioButton button = control as RadioButton;
+                if (button != null && button.Checked)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override void EnableQuestion(bool pEnable)
@@ -144,20 +159,14 @@
             base.EnableQuestion(pEnable);
             // A's answer sets the rest. "0" disables B and C, matching "Skip to H0300". "1" or "-"
             // enables both. "9" or empty enables only C. A panel that already holds an answer is
-            // left enabled.
+            // always enabled, so that the answer can still be changed or cleared.
             if (pEnable)
             {
-                // A is read once for both checks. For "9", B is disabled because only "1" or "-"
-                // enable it, while C is enabled because only "0" disables it.
+                // A is read once for both checks. For "9", an empty B is disabled because only "1"
+                // or "-" enable it, while C is enabled because only "0" disables it.
                 string answer = base.GetAnswer("H0200A");
-                if (base.GetAnswer("H0200B") == "")
-                {
-                    this.pnlH0200B.Enabled = (answer == "1" || answer == "-" ? true : false);
-                }
-                if (base.GetAnswer("H0200C") == "")
-                {
-                    this.pnlH0200C.Enabled = (answer != "0" ? true : false);
-                }
+                this.pnlH0200B.Enabled = answer == "1" || answer == "-" || base.GetAnswer("H0200B") != "";
+                this.pnlH0200C.Enabled = answer != "0" || base.GetAnswer("H0200C") != "";
             }
         }
 
